The file browser can list, delete, create folders and download entries, but it cannot rename anything. To fix a misspelt file or folder name, a user has to download it, delete it and upload it again, and for folders that is hardly possible at all. Today a "rename" request falls through to the generic "Unknown Error".

The browser should accept a rename action that gives one selected file or folder a new name in the same folder and answers with the refreshed listing, as the other actions do. It should reject clashing names and unusable names with clear errors.

GetData is the single entry point of the browser. It checks the incoming Path, resolves the root through GetRootPath, creates the root folder if it is missing, and then switches on ActionType. The known actions are "list", "remove", "add" and "download". Each one ends by returning ListDir for the current Path. Any other value reaches the default branch, which throws 'Unknown Error', and the surrounding catch rewraps that. A request such as ActionType "rename" with SelectedEntries ["/docs/q1/report.pdf"] therefore fails with that generic error. Nothing on disk changes, and the user gets no hint of what went wrong.

The gap is real. RemoveEntries, AddFolder and DownloadEntries already cover delete, create and bundle, but nothing changes the name of an existing entry. Renaming is a basic operation of any file browser, and uploading again is not a fair substitute for folders, which only enter this code through AddFolder or DownloadEntries copying.

I want to keep the GetData signature exactly as it is. Callers pass ObjectName, ObjectWhere, ModuleName, ActionType, SelectedEntries, NewFolderName and Path, and a new parameter would break every existing call. The existing arguments already carry what a rename needs. SelectedEntries names the source in the same form that RemoveEntries and DownloadEntries use, a path from the root. NewFolderName can carry the new name. Its name reads a little oddly when the target is a file, so the GetData documentation will say plainly that "rename" takes the new bare name from NewFolderName. A dedicated parameter would read better but would change a public signature for very little gain.

The work goes into a private RenameEntry(RootPath, SelectedEntries, NewName), next to AddFolder, in the same style as the other action helpers. The switch gets a "rename" case just before default. That case calls the helper with RootPath, SelectedEntries and NewFolderName and then returns ListDir for Path, as the sibling cases do. Sources are resolved against RootPath, not RootPath plus Path, because entries carry their path from the root. This matches RemoveEntries, so the browser's front end can reuse the same selection data.

The helper first requires exactly one selected entry. A null list or a count other than one throws "Select one entry to rename". Renaming several entries to the same name has no meaning, and silently taking the first would be surprising. It then runs CheckEntriesAreSecure on the list, so the entry gets the same '..' treatment and 'Unknown Error' as in the other actions. The new name is refused with 'Unknown Error' if it contains '..', again matching how AddFolder and CheckPathIsSecure treat that substring.

Next comes the bare-name rule. A rename should keep the entry in its folder, so NewName may not contain '/' or '\\'. A blank name is also refused. Both cases throw "Invalid name". Moving between folders would be a separate feature with its own questions about the current folder and the target folder. Keeping rename to one segment makes the result predictable: only the last segment of the path changes.

Two names are reserved. AddEntry treats any entry named exactly "flx-download.zip" as the generated zip and gives its link DeleteAfterDownload with a 30-second expiry. DownloadEntries deletes and recreates "flx-temp" and "flx-download.zip" in the current folder on every download. A user file renamed to either name would be wiped by the next download or deleted after one fetch. RenameEntry therefore refuses those two exact names with "Invalid name". I leave the literals spelled out as the rest of the file does, rather than pulling them into constants, because that would reach into DownloadEntries and AddEntry for no functional reason.

To build the target, I trim trailing '/' characters from the entry so that a folder selected as "/docs/q1/" behaves like "/docs/q1". The parent part is everything up to and including the last '/'. It is empty when the entry has no slash, and in that case the target is simply RootPath + NewName, which matches how RootPath + entry already behaves for such entries. One edge case matters a lot. An entry of "/" or "" trims to an empty string, and then the source would be RootPath itself, which Directory.Exists reports as a folder. Moving it would rename the module's whole root. The helper therefore treats an empty trimmed entry like a missing selection and throws "Select one entry to rename".

Here is a worked example. With entry "/docs/q1/report.pdf" and NewFolderName "summary.pdf", the source is RootPath + "/docs/q1/report.pdf" and the target is RootPath + "/docs/q1/summary.pdf". Today the same request throws 'Unknown Error' from the default branch. With a folder, the entry "/docs/q1/" and the new name "2024-q1" give the source RootPath + "/docs/q1" and the target RootPath + "/docs/2024-q1". The folder moves with its contents through Directory.Move.

Before moving, the helper checks that nothing is at the target. If File.Exists or Directory.Exists is true for the target, it throws "Entry already exists" rather than overwriting. This matters most for files, because a silent replace would lose data. If the source is neither a file nor a folder, the helper throws "Entry not found". RemoveEntries skips missing paths silently, but for a single explicit rename, reporting a silent no-op as success would be misleading. On a disk that ignores case, renaming "Report.pdf" to "report.pdf" will probably hit the existence check and be refused. I accept that for now rather than add a two-step move.

The documentation has to follow the new action. The header comment lists the actions GetData performs, so it gains "rename". The GetData summary gains a sentence describing the rename action and where its arguments come from. Comments that talk only about other actions stay accurate, and so do the errors that existing actions raise. Exceptions thrown by the helper pass through the same catch in GetData, so they are rewrapped exactly as AddFolder's messages are today.

A test should cover the following cases. Renaming a file and a folder in a subfolder leaves each in its parent under the new name, and the returned listing shows the new name. A second selected entry, an empty or "/" entry, a name with a slash, and the names "flx-download.zip" and "flx-temp" are all refused, and the disk is left unchanged. Renaming onto an existing sibling raises "Entry already exists" and keeps both entries. A missing source raises "Entry not found". Finally, "list", "remove", "add" and "download" keep behaving as before.

@@ -2,7 +2,7 @@
  * Backs a per-module file browser and document store, rooted in a folder that GetRootPath resolves
  * from the module's configured path and the current object. GetData is the browser's entry point:
  * it rejects paths containing '..', creates the root folder if needed, performs one action (list,
- * remove, add folder or download as zip) and answers with a fresh listing built by ListDir,
+ * remove, add folder, rename or download as zip) and answers with a fresh listing built by ListDir,
  * ProcessDirectory and AddEntry. SetDocument, AppendToDocument and RemoveDocument write a whole
  * file, append a base64 chunk, or delete the file at the root path. Paths are joined by plain
  * string concatenation, so any separators must come from the strings passed in.
@@ -186,6 +186,69 @@
         }
 
         /// <summary>
+        /// Renames the single selected entry in place. The entry carries its path from the root,
+        /// as in RemoveEntries, and NewName is a bare name that replaces only its last segment, so
+        /// the entry never changes folder. Files and folders are both handled, and an existing
+        /// entry at the target is never overwritten.
+        /// </summary>
+        private static void RenameEntry(String RootPath, List<String> SelectedEntries, String NewName)
+        {
+            if (SelectedEntries == null || SelectedEntries.Count != 1)
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Select one entry to rename", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+
+            CheckEntriesAreSecure(SelectedEntries);
+
+            if (Util.IsBlank(NewName) || NewName.Contains("/") || NewName.Contains("\\"))
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Invalid name", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+            if (NewName.Contains(".."))
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Unknown Error", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+            // The generated zip and its temp folder are rebuilt by DownloadEntries and the zip's
+            // link deletes it after download, so no entry may take either name.
+            if (NewName == "flx-download.zip" || NewName == "flx-temp")
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Invalid name", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+
+            // A trailing '/' on a selected folder is ignored. An entry that trims to nothing would
+            // point at the root itself, which is never renamed.
+            String entry = SelectedEntries[0].TrimEnd('/');
+            if (Util.IsBlank(entry))
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Select one entry to rename", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+
+            int lastSeparator = entry.LastIndexOf('/');
+            String parentPart = lastSeparator >= 0 ? entry.Substring(0, lastSeparator + 1) : "";
+
+            String sourcePath = RootPath + entry;
+            String destPath = RootPath + parentPart + NewName;
+
+            if (System.IO.File.Exists(destPath) || System.IO.Directory.Exists(destPath))
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Entry already exists", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+
+            if (System.IO.File.Exists(sourcePath))
+            {
+                System.IO.File.Move(sourcePath, destPath);
+            }
+            else if (System.IO.Directory.Exists(sourcePath))
+            {
+                System.IO.Directory.Move(sourcePath, destPath);
+            }
+            else
+            {
+                throw new OBRIVIA.Exceptions.LocalizedException("Entry not found", Exceptions.LocalizedException.SeverityTypes.Error, null);
+            }
+        }
+
+        /// <summary>
         /// Rejects only the substring '..'. GetData and the document methods call it before
         /// building a path from caller input.
         /// </summary>
@@ -235,8 +298,9 @@
         /// <summary>
         /// Path is checked before anything else. The root folder is created on first use, so
         /// listing a new module returns an empty list instead of failing. Every action answers with
-        /// the listing of the current Path. An unknown ActionType throws 'Unknown Error', which the
-        /// catch rewraps.
+        /// the listing of the current Path. 'rename' gives the one entry in SelectedEntries the
+        /// bare name passed in NewFolderName, within its own folder. An unknown ActionType throws
+        /// 'Unknown Error', which the catch rewraps.
         /// </summary>
         public static List<DirEntriesResult> GetData(String ObjectName, String ObjectWhere, String ModuleName, string ActionType, List<String> SelectedEntries, String NewFolderName, String Path = "")
         {
@@ -263,6 +327,9 @@
                         return ListDir(ObjectName, ObjectWhere, ModuleName, Path);
                     case "download":
                         DownloadEntries(RootPath, Path, SelectedEntries);
+                        return ListDir(ObjectName, ObjectWhere, ModuleName, Path);
+                    case "rename":
+                        RenameEntry(RootPath, SelectedEntries, NewFolderName);
                         return ListDir(ObjectName, ObjectWhere, ModuleName, Path);
                     default: throw new OBRIVIA.Exceptions.LocalizedException("Unknown Error", Exceptions.LocalizedException.SeverityTypes.Error, null);
                 }
